When an administration client is requested and none comes back, the calling code gets a bare null and cannot tell why. The procedure may never have answered the challenge, its last answer may have been turned down, or the answer may have been accepted and still produced no client. These call for different messages to the administrator. Let calling code that asks for it learn which of these happened, or that a client was delivered. Existing calls must keep compiling and return what they return now, and the way answers are checked must not change.

`Create` checks its argument and returns whatever `CreatePassOne` gives it. `CreatePassOne` runs the caller's `Procedure` with a challenge and the `TryAuthenticate` callback, then returns `session.administrator`. That field starts as null, is set back to null by a refused answer, and takes the result of `CreatePassTwo` after an accepted one. Its own documentation says the result can be null, so a null reference has to stand for several quite different endings.

The information needed to separate them mostly exists already. `AuthenticationSession` keeps an `authenticated` flag that `TryAuthenticate` fills on every call, but `CreatePassOne` hands back only the client and the flag goes away with the session. One fact is never recorded at all: whether any answer was checked. `authenticated` is false both before the first answer and after a refused one, so the flag alone could not tell silence from refusal even if it were passed on.

A calling procedure can piece some of this together, since `TryAuthenticate` returns the verdict to it. That obliges every procedure to carry the verdict out to the code that called `Create`, and it still says nothing about an accepted answer for which `CreatePassTwo` yields no client. The session sees all of it, so I want the classification there, as an `Outcome` property with four values: `Unanswered`, `Rejected`, `ClientUnavailable` and `Completed`. A plain boolean out parameter would be smaller, but it would merge the first two cases again, and those are the ones an administrator most needs explained differently. Throwing for the failures is no option either, because present callers probably test for null.

The outcome reaches the caller through a second `Create` that takes an out parameter. The existing one-argument `Create` forwards to it and discards the value, so its signature and result stay the same. The null check moves into the new overload with the same `nameof(administratorArgs)`, so a null argument still raises `ArgumentNullException` with that parameter name, whichever form is called.

Take a procedure that returns without ever calling back. Today `Create` returns null. With the new overload the client is still null and the outcome is `Unanswered`, because `answered` is still false. Now take a procedure that submits one phrase which `Authenticate` refuses. Today that is the same null; afterwards it is null with `Rejected`. If the phrase is accepted and `CreatePassTwo` returns a client, that client comes back with `Completed`; if it returns null, the outcome is `ClientUnavailable`.

Several answers in one procedure need care. The callback overwrites its state each time, so the last answer decides: accepted and then refused leaves a null client today, and the outcome has to say `Rejected` to agree with it. Refused and then accepted ends on the accepted answer. Computing `Outcome` from the fields on demand, rather than storing a separate value, keeps it in step with the client that is returned beside it.

I set `answered` directly after `Authenticate` returns and before the client is built. If `Authenticate` throws on the first answer and the procedure swallows the exception, no verdict exists, and `Unanswered` is the honest report. If building the first client throws instead and the procedure swallows that, the answer was accepted and there is no client, which gives `ClientUnavailable`. An exception that escapes the procedure leaves `Create` as it does now, with no outcome delivered. The outcome is read after the `using` block, so it covers everything the procedure did before it returned.

Tests should pin down a silent procedure, a single refused phrase, and an accepted phrase followed by a refused one, checking client and outcome together each time. An accepted phrase should give `Completed` exactly when the client is not null. The one-argument form deserves a check that it returns null for a silent procedure and still names `administratorArgs` when passed null. The evaluation of the phrase and the value that `TryAuthenticate` returns are untouched, so a procedure that loops on that value behaves as before.

@@ -104,27 +104,49 @@
             return default!;
         }
     }
+    /// <summary>
+    /// How the handshake behind AdministrationClientFactory.Create ended. Only Completed comes
+    /// with a client.
+    /// </summary>
+    internal enum AdministrationHandshakeOutcome
+    {
+        /// <summary>The procedure returned before any answer was checked.</summary>
+        Unanswered,
+        /// <summary>The last answer was not accepted.</summary>
+        Rejected,
+        /// <summary>The last answer was accepted, but no client could be built.</summary>
+        ClientUnavailable,
+        /// <summary>The last answer was accepted and a client was built.</summary>
+        Completed
+    }
     internal sealed class AdministrationClientFactory : AdministrationClientBase
     {
         /// <summary>
+        /// Creates a client without reporting how the handshake ended; the result can be null.
+        /// </summary>
+        internal static IAdministrationClient Create(AdministratorArgs administratorArgs)
+        {
+            return Create(administratorArgs, out _);
+        }
+        /// <summary>
         /// A null argument fails here with its parameter name before any authenticator exists.
-        /// Otherwise the result of CreatePassOne is returned unchanged, and that result can be
-        /// null.
-        /// </summary>
-        internal static IAdministrationClient Create(AdministratorArgs administratorArgs)
+        /// Otherwise the result of CreatePassOne is returned unchanged; when that result is null,
+        /// the outcome tells why.
+        /// </summary>
+        internal static IAdministrationClient Create(AdministratorArgs administratorArgs, out AdministrationHandshakeOutcome outcome)
         {
             if (administratorArgs == null)
             {
                 throw new ArgumentNullException(nameof(administratorArgs));
             }
-            return CreatePassOne(administratorArgs);
+            return CreatePassOne(administratorArgs, out outcome);
         }
         /// <summary>
         /// Hands the authenticator's challenge to the program's procedure, which answers it through
         /// <see cref="AuthenticationSession.TryAuthenticate"/>; an accepted answer gives the administration client,
         /// otherwise there is none.
         /// </summary>
-        private static IAdministrationClient CreatePassOne(AdministratorArgs administratorArgs)
+        private static IAdministrationClient CreatePassOne(AdministratorArgs administratorArgs, out AdministrationHandshakeOutcome outcome)
         {
             // The administrator field starts as null, so if the procedure never calls
             // TryAuthenticate the factory returns null.
@@ -138,6 +160,7 @@
                 // before the caller can answer it.
                 administratorArgs.Procedure(session.authenticator.InitPass1(), session.TryAuthenticate);
             }
+            outcome = session.Outcome;
             return session.administrator;
         }
         private static IAdministrationClient CreatePassTwo()
@@ -161,14 +184,37 @@
             public Authenticator authenticator = default!;
             public IAdministrationClient administrator = default!;
             public bool authenticated = false;
+            // Tells a missing answer from a rejected one; authenticated is false for both.
+            public bool answered = false;
             /// <summary>
-            /// Each call overwrites both the flag and the client. A rejected answer after an
-            /// accepted one resets the client to null, and every accepted answer builds a fresh one
-            /// through CreatePassTwo.
+            /// Describes the last answer, in step with the client that answer left behind.
+            /// </summary>
+            public AdministrationHandshakeOutcome Outcome
+            {
+                get
+                {
+                    if (!answered)
+                    {
+                        return AdministrationHandshakeOutcome.Unanswered;
+                    }
+                    if (!authenticated)
+                    {
+                        return AdministrationHandshakeOutcome.Rejected;
+                    }
+                    return administrator == null
+                        ? AdministrationHandshakeOutcome.ClientUnavailable
+                        : AdministrationHandshakeOutcome.Completed;
+                }
+            }
+            /// <summary>
+            /// Each call overwrites both the authenticated flag and the client. A rejected answer
+            /// after an accepted one resets the client to null, and every accepted answer builds a
+            /// fresh one through CreatePassTwo.
             /// </summary>
             public bool TryAuthenticate(string phrase2)
             {
                 authenticated = authenticator.Authenticate(phrase2);
+                answered = true;
                 administrator = authenticated ? AdministrationClientFactory.CreatePassTwo() : null;
                 return authenticated;
             }
